Some skills have a separate monster version with its own library ID, in the 201 to 214 block. Code that holds the ordinary ID of such a skill has no way to ask for that version: it must already know the other number, and the two sets of numbers do not run in parallel. Let callers pass the ordinary ID and get the monster version. Where a skill has none, or the ID is already a monster one, they should get what a normal lookup gives today, including null for unknown IDs. Existing lookups must not change.

The lookup I have is a plain switch from a library ID to a new script object. ID 28 builds VidarIntv and 29 builds RoyIntv, while the monster type for Roy, RoyIntvMonster, is at 201, in a block the comment describes as 201 through 214 with one IntvMonster type per name. Nothing in the code connects the two. Someone who has 29 in hand and is setting up a monster has to know 201 by heart or copy the number into their own file.

The numbers also cannot be derived. Roy goes from 29 to 201, a step of 172, and Vidar goes from 28 to 202, a step of 174, so even these two neighbours come in opposite order. Any fixed offset would be wrong for at least one of them. The pairing is plain knowledge about the table, so it belongs beside the table and should be written out entry by entry. I read the IntvMonster types as the monster versions of the Intv types from their names, which is probably right, but it is worth confirming with whoever tunes the skills.

I want one new public method, GetMonsterScriptInstanceByID, which takes the same ushort and returns a SkillScript like the existing one. It translates the ID through a private helper, GetMonsterLibID, and then calls GetScriptInstanceByID. That leaves a single place where objects are constructed, so I am not listing the monster constructors a second time. The helper stays private because callers need the script and not the number; it can be opened up later if somebody needs the ID itself.

I considered a bool parameter on the existing method, but a bare true at a call site says little about what it asks for. Changing what 28 and 29 return is out of the question: ActorHero, CanPlacedUnit, SkillController and both calculators all call GetScriptInstanceByID, and they must keep getting the ordinary types. Building the type name as text and creating it by reflection would avoid the list, but it turns a compile-time reference into a string that can fail at run time, which does not fit a factory made of constant cases.

With 29, the present lookup returns a RoyIntv, and it still does. The new method turns 29 into 201 and returns a RoyIntvMonster. With 201 the helper has no entry, so its default hands the ID back unchanged and the result is again a RoyIntvMonster. This pass-through matters because some monster records probably carry the monster ID already, and a caller should not have to check which kind it was given.

The same default covers skills with no monster version. They come back as their ordinary script, which seems more useful than null, given that the calculators call a method on the result without testing it. An ID that matches no case at all still ends at the switch's default and gives null, so the new method hides no bad data and the comment about unmatched IDs remains true. Each call still builds a fresh object, since it goes through the same path.

Two comments need attention. The summary on the private constructor says the static factory is the only entry point, which stops being true once there are two factory methods. The comment on the 201 block should say that the pairing lives in the helper, because a new monster type added there without an entry would silently fall back to the ordinary script. A short remark at 28 and 29 explains the crossed order, which otherwise looks like a typing mistake.

A test should walk the fourteen mapped IDs and check that the type name from the new method equals the type name from the ordinary lookup with Monster appended. That catches any swapped pair, the most likely error in such a list. It should also pin that 201 maps to itself, that an ID without a monster version yields the same type both ways, and that an unknown ID yields null. No caller uses the new method yet; switching any of them over is a separate decision.

@@ -10,8 +10,8 @@
 public class SkillLib
 {
   /// <summary>
-  /// Private, so no other code can create a SkillLib object; the static factory is the only entry
-  /// point.
+  /// Private, so no other code can create a SkillLib object; the static factory methods are the
+  /// only entry points.
   /// </summary>
   private    SkillLib()
     {
@@ -111,6 +111,8 @@
             case 28:
                 return new VidarIntv();
 
+            // The monster versions of 28 and 29 are 202 and 201, in the opposite order; see
+            // GetMonsterLibID.
             case 29:
                 return new RoyIntv();
 
@@ -352,7 +354,9 @@
                 
                 // Third block, 201 through 214, with one IntvMonster type per name. 215 returns
                 // null here even though it appears as a substitute skill ID in the calculators,
-                // because this switch receives LibIds only.
+                // because this switch receives LibIds only. These IDs have no fixed offset from
+                // the ordinary Intv IDs, so GetMonsterLibID pairs them one by one; a type added
+                // to this block needs an entry there as well.
                 case 201:
                 return new RoyIntvMonster();
 
@@ -764,5 +768,41 @@
                 return null;
         }
     }
+
+  /// <summary>
+  /// Builds the monster version of a skill. Takes the ordinary LibId and returns the IntvMonster
+  /// type paired with it. An ID without such a pair, or one that is already a monster ID, gives
+  /// the same result as GetScriptInstanceByID, including null when no case matches.
+  /// </summary>
+  static public SkillScript GetMonsterScriptInstanceByID(ushort id)
+    {
+        return GetScriptInstanceByID(GetMonsterLibID(id));
+    }
+
+  /// <summary>
+  /// Maps the LibId of an Intv type to the LibId of the IntvMonster type with the same name.
+  /// Any other ID is returned unchanged.
+  /// </summary>
+  private static ushort GetMonsterLibID(ushort id)
+    {
+        switch (id)
+        {
+            case 28: return 202; // Vidar
+            case 29: return 201; // Roy
+            case 42: return 203; // Franz
+            case 44: return 204; // Ilyina
+            case 46: return 205; // Myrddin
+            case 48: return 209; // Flores
+            case 50: return 210; // Jack
+            case 52: return 211; // Margarete
+            case 54: return 212; // Mase
+            case 56: return 213; // Brago
+            case 58: return 214; // Tarox
+            case 74: return 206; // Arrietty
+            case 77: return 207; // Deedlite
+            case 79: return 208; // Angliss
+            default: return id;
+        }
+    }
 		
 }
